The code that draws an If statement's branches in the function wizard is hard to follow. One routine can be given a branch directly or given the link before it, so it works out again and again which condition and statements it should show. The markup for the branch symbol is also written out three times, and a comment section there can never run. Each branch should be drawn from its own condition and statements, with the symbol described once, so later changes are safe. What the wizard displays must stay exactly the same.

CreateStatementPanel has two ways of being told what to draw. The true branch and the first false branch pass a sequence directly, with null for elseStmt. The loop over the rest of the else chain passes only an ElseStmt, and that object is not the branch to draw but the one before it. The method then has to reach through elseStmt.ElseStatement for everything it shows.

That indirection is the root of the clutter. The symbol, the header, the foreach over statements, the parent of each statement control and the ParentToken of the trailing add control each repeat some form of the same null checks. Three of those are nested conditionals falling back from sequence to the successor's FalseBlocks, and they are not even identical: the foreach falls back to an empty sequence, the other two to null.

None of these fallbacks is needed given how the method is called. The true branch is guarded by a null check on TrueBlocks, the first false branch by one on FalseBlocks.FalseBlocks, and the loop runs only while ElseStatement is not null. So the case with neither a sequence nor a successor never arises, and the successor is always known at the call site.

The natural cure is to step the loop onto the branch itself. If elseStmt starts at IfStmt.FalseBlocks.ElseStatement and the loop runs while it is not null, each pass has the node whose FalseBlocks and Expression belong in the panel. It visits the same nodes in the same order as before, because the old loop drew the successor of each node and then moved to it. CreateStatementPanel can then take a sequence and an optional expression, and no ElseStmt at all.

One distinction must survive this. Today a later else-if gets the green tick, while the first false branch always gets the red cross, even when it has a condition of its own. The reason is that the tick is tested through elseStmt, which is null for that first call. If I derived the symbol from expression being non-null, the first else-if would switch from cross to tick. That may or may not be nicer, but it is a visible change and does not belong in a cleanup.

So the caller says it explicitly through a flag, isLaterElseIf, which is false by default and which the loop sets from elseStmt.Expression != null. Inside the method the tick is shown for the true branch or when that flag is set. The tooltip depends only on the true branch, since a later else-if carries the false tooltip today despite its green tick, and I keep that too.

Take If a, ElseIf b, ElseIf c, Else, assuming the parser links them in that order, as it probably does. Under the present lines the first false call has no elseStmt and gets expression b, so it shows tmi-cancel with a 20px font and 7px left padding. The first pass of the loop holds the b node, finds c on its successor, and shows tmi-ok with 22px and 9px. The second pass holds the c node, finds no expression on the Else, and shows the cross again with the template tooltip, preceded by a space, as its header.

Under the new lines the first false call passes b with the flag left false, giving the cross at 20px and 7px. The loop starts on the c node and passes c with the flag true, giving the tick at 22px and 9px. It then reaches the Else, passes a null expression and a false flag, and gives the cross and the tooltip header. All three panels match. For a plain If a, Else, the loop has nothing to visit either way, and the single false panel shows the cross and the tooltip text.

The symbol itself is built three times at present: once for the true branch, once for the false branch, and then partly overwritten for the later else-if. The style strings differ only in colour, font size and left padding. I build one Panel, choose those three values by showTick, and join them into the same string in the same order. A separate helper method is tempting, but with a single construction left it would have just one caller, so local variables are enough.

There is also a block that adds a comment control to the header, requiring both a non-null elseStmt and a non-null expression. No call supplies both: the first two pass null for elseStmt, and the loop leaves expression out. The block therefore never runs. I drop it rather than carry it over, because once the loop passes the branch's expression, a loosely translated condition could start to hold and comments would appear where none do now. Showing else comments may well be wanted, but that is a decision about behaviour and deserves its own change.

With the header down to two cases, a conditional expression reads well: the condition's control if there is one, otherwise the literal with the tooltip text. The condition control still receives Token as its parent, as both the successor case and the direct case do today, so nothing downstream should see a different parent.

An ElseStmt further down the chain whose FalseBlocks is null deserves a look. Today the inner conditional yields null, not the empty sequence, because the successor itself exists, so the foreach throws. With the new parameters the sequence is null and the foreach throws in the same place. I keep that and say so in the comment. Turning it into an empty branch would be friendlier, but the trailing add control would then have a null ParentToken, and whether it copes with that would still have to be checked.

An empty but non-null sequence is the ordinary case of a branch with no statements. The foreach does nothing and the add control gets that same sequence as its ParentToken, so an insertion still targets the right branch. This matters more than the visuals: a mistaken parent would put new statements into the wrong part of the script. Passing the one sequence to both the statement controls and the add control makes it hard for the two to drift apart.

A test should load the control with an If that has two else-ifs and a final Else, and pin for each branch the symbol's CSS class, style string and tooltip, the header, and the ParentToken of the add control. The first else-if with its cross and the second with its tick are the pair most worth asserting, since a well-meaning simplification would merge them. A second case with a comment on an else-if should confirm that the header still shows no comment control. The method is private, so the signature change reaches only the three calls adjusted here.

@@ -102,7 +102,7 @@
         //IS TRUE
         if (IfStmt.TrueBlocks != null)
         {
-            CreateStatementPanel(TruePanel, null, IfStmt.TrueBlocks);
+            CreateStatementPanel(TruePanel, IfStmt.TrueBlocks);
         }
 
         //IS FALSE
@@ -114,15 +114,15 @@
             {
                 // The first false panel shows FalseBlocks' own expression when it has one, or else
                 // the FalsePanel tooltip text.
-                CreateStatementPanel(FalsePanel, null, IfStmt.FalseBlocks.FalseBlocks, IfStmt.FalseBlocks.Expression);
-
-                var elseStmt = IfStmt.FalseBlocks;
-                // Each linked ElseStmt adds one panel that shows its successor's expression and
-                // statements. Example: for If a, ElseIf b, Else, the loop calls once per non-null
-                // ElseStatement link.
-                while (elseStmt.ElseStatement != null)
+                CreateStatementPanel(FalsePanel, IfStmt.FalseBlocks.FalseBlocks, IfStmt.FalseBlocks.Expression);
+
+                var elseStmt = IfStmt.FalseBlocks.ElseStatement;
+                // Each further ElseStmt in the chain adds one panel that shows its own expression
+                // and statements. Example: for If a, ElseIf b, Else, the ElseIf is drawn above and
+                // the Else here.
+                while (elseStmt != null)
                 {
-                    CreateStatementPanel(FalsePanel, elseStmt);
+                    CreateStatementPanel(FalsePanel, elseStmt.FalseBlocks, elseStmt.Expression, elseStmt.Expression != null);
                     elseStmt = elseStmt.ElseStatement;
                 }
              
@@ -149,10 +149,10 @@
     }
 
     /// <summary>
-    /// Statements come from sequence when given, otherwise from elseStmt.ElseStatement.FalseBlocks;
-    /// with neither, the branch is drawn empty apart from its add control.
+    /// Draws one branch from its statements and, for an else-if, its condition. isLaterElseIf marks
+    /// an else-if after the first false branch, which gets the green tick instead of the red cross.
     /// </summary>
-    private void CreateStatementPanel(Panel templatePanel, ElseStmt elseStmt = null, Sequence<Statement> sequence = null, Expression expression = null)
+    private void CreateStatementPanel(Panel templatePanel, Sequence<Statement> sequence, Expression expression = null, bool isLaterElseIf = false)
     {
         var panel = new Panel
         {
@@ -165,83 +165,35 @@
         {
             CssClass = "picture-box ifStatement",
         };
-        Panel icon;
-        if (templatePanel.ID == "TruePanel")
-        {
-            icon = new Panel
-            {
-                CssClass = "picture tmi-ok",
-            };
-            icon.Attributes["style"] = "margin-left: 10px;background-color:#" + GlobalParameters.DefaultGreenColorAsHex + ";text-align: center;font-size: 22px;padding-left: 9px;padding-top: 10px;margin-top:30px;";
-            icon.Controls.Add(new LiteralControl("&nbsp;"));
-            icon.ToolTip = Resources.Resource.ASSISTANT_CONTROL_IF_SYMBOL_TRUE_TOOLTIP;
-
-            iconpanel.Controls.Add(icon);
-
-        }
-        else if (templatePanel.ID == "FalsePanel")
-        {
-            icon = new Panel
-            {
-                CssClass = "picture tmi-cancel",
-            };
-            icon.Attributes["style"] = "margin-left: 10px;background-color:#" + GlobalParameters.DefaultRedColorAsHex + ";text-align: center;font-size: 20px;padding-left: 7px;padding-top: 10px;margin-top:30px;";
-            // An else-if link gets the green tick instead of the red cross, because its successor
-            // carries a condition.
-            if (elseStmt != null && elseStmt.ElseStatement != null && elseStmt.ElseStatement.Expression != null)
-            {
-                icon.CssClass = "picture tmi-ok";
-                icon.Attributes["style"] = "margin-left: 10px;background-color:#" + GlobalParameters.DefaultGreenColorAsHex + ";text-align: center;font-size: 22px;padding-left: 9px;padding-top: 10px;margin-top:30px;";
-            }
-            icon.Controls.Add(new LiteralControl("&nbsp;"));
-            icon.ToolTip = Resources.Resource.ASSISTANT_CONTROL_IF_SYMBOL_FALSE_TOOLTIP;
-
-            iconpanel.Controls.Add(icon);
-        }
+        var isTrueBranch = templatePanel.ID == "TruePanel";
+        var showTick = isTrueBranch || isLaterElseIf;
+        var icon = new Panel
+        {
+            CssClass = showTick ? "picture tmi-ok" : "picture tmi-cancel",
+            ToolTip = isTrueBranch ? Resources.Resource.ASSISTANT_CONTROL_IF_SYMBOL_TRUE_TOOLTIP : Resources.Resource.ASSISTANT_CONTROL_IF_SYMBOL_FALSE_TOOLTIP
+        };
+        var iconColor = showTick ? GlobalParameters.DefaultGreenColorAsHex : GlobalParameters.DefaultRedColorAsHex;
+        var iconSize = showTick ? "font-size: 22px;padding-left: 9px;" : "font-size: 20px;padding-left: 7px;";
+        icon.Attributes["style"] = "margin-left: 10px;background-color:#" + iconColor + ";text-align: center;" + iconSize + "padding-top: 10px;margin-top:30px;";
+        icon.Controls.Add(new LiteralControl("&nbsp;"));
+        iconpanel.Controls.Add(icon);
 
         var content = new Panel
         {
             CssClass = templatePanel.CssClass
         };
-        // Header text is chosen in order: the successor's condition, then the passed expression,
-        // then the template tooltip as plain text.
-        if ((elseStmt != null) && (elseStmt.ElseStatement != null) && (elseStmt.ElseStatement.Expression != null))
-        {
-            panel.Controls.Add((Control)(FunctionWizardControlMapper.CreateControl(elseStmt.ElseStatement.Expression, this,
-                                                                          Token)));
-        }
-        else if (expression != null)
-        {
-            panel.Controls.Add((Control)(FunctionWizardControlMapper.CreateControl(expression, this,
-                                                                          Token)));
-        }
-        else
-        {
-            panel.Controls.Add(new LiteralControl(" " + templatePanel.ToolTip));
-
-        }
-
-
-        //CreateControl
-        if ((elseStmt != null) && (elseStmt.OptionalComment != null) && (expression != null) && elseStmt.OptionalComment.HasValue)
-        {
-            var b = (Control)(FunctionWizardControlMapper.CreateControl(elseStmt.OptionalComment.Value, this,
-                                                                          elseStmt));
-            ((UserControls_FunctionWizard_CommentControl)b).HideAdd = true;
-
-
-            panel.Controls.Add(b);
-        }
+        // The header shows the branch condition, or the template tooltip as plain text without one.
+        panel.Controls.Add(expression != null
+            ? (Control)(FunctionWizardControlMapper.CreateControl(expression, this, Token))
+            : new LiteralControl(" " + templatePanel.ToolTip));
 
         PlaceHolder.Controls.Add(panel);
 
-        // The same fallback picks the statements to render; a null FalseBlocks on the successor
-        // makes foreach throw, while a missing elseStmt or successor gives an empty sequence.
-        foreach (var statement in sequence ?? (elseStmt != null ? (elseStmt.ElseStatement != null ? elseStmt.ElseStatement.FalseBlocks : new Sequence<Statement>()) : new Sequence<Statement>()))
-        {
-            // Each statement control is parented to the sequence it belongs to; this is null when
-            // there is no sequence.
-            Control c = (Control)(FunctionWizardControlMapper.CreateControl(statement, this, sequence ?? (elseStmt != null ? (elseStmt.ElseStatement != null ? elseStmt.ElseStatement.FalseBlocks : null) : null)));
+        // A later ElseStmt whose FalseBlocks is null makes foreach throw.
+        foreach (var statement in sequence)
+        {
+            // Each statement control is parented to the sequence it belongs to.
+            Control c = (Control)(FunctionWizardControlMapper.CreateControl(statement, this, sequence));
             content.Controls.Add(c);
         }
         // An empty branch gets extra top margin to line up with the icon, whose margin-top is also
@@ -254,7 +206,7 @@
         content.Controls.Add(addEl);
         // The trailing add control targets the branch sequence with no token, so new statements
         // are appended at its end.
-        addEl.ParentToken = sequence ?? (elseStmt != null ? (elseStmt.ElseStatement != null ? elseStmt.ElseStatement.FalseBlocks : null) : null);
+        addEl.ParentToken = sequence;
         addEl.Token = null;
         addEl.IsLast = true;
         addEl.IsIf = true;
